A new task always opens without a date and with its time at 09:00, even when the user starts it from a particular day or hour. Let the screen that opens the form suggest a day and a start time, so that users need not enter them again.

When the form is filled for a new task, the branch sets `_date` to null and `_time` to 09:00 as constants. The caller can already suggest a type and a user through `DefaultTypeId` and `DefaultUserId`, but has no way to say when the task should take place. `TasksScreen` opens this component, and if it knows which day or slot the user is looking at, that knowledge is lost and has to be typed in again.

I add two optional parameters beside the existing defaults, one for the day and one for the time of day. A single start timestamp would be shorter, but it cannot express "this day, no particular hour", which is what picking a day alone would mean, and it would bring a time zone offset into a form that holds a local `DateOnly` and `TimeOnly`. Separate values map directly onto `_date` and `_time`. Passing a prefilled task instead would be wrong, because a non-null `Task` means editing an existing one.

With neither value given, the result is the same as now: no date, 09:00. With 2025-03-14 and 14:30, the present lines still give no date and 09:00, while the new ones give that day at 14:30. With only the day, the time stays 09:00. With only a time, the date stays empty and the time waits for the user to choose a day. The all-day and floating flags still start as false, so a suggested time applies to an ordinary timed task.

Both parameters are nullable and not required, so callers that set neither need no change. They are starting values, not bindings: they should be read when the form is filled and must not overwrite what the user then types, and I say so in their summaries. A test should pin down the four combinations of day and time for a new task, and check that an existing task keeps its own day and time when defaults are supplied. `TasksScreen` still has to pass the values before users notice a difference.

@@ -66,6 +66,18 @@
 	/// <summary>The user a new task is assigned to.</summary>
 	[Parameter] public int? DefaultUserId { get; set; }
 
+	/// <summary>
+	/// The day a new task starts out on; null leaves it without a date. Only read when the form is
+	/// filled, so it never replaces a date the user has typed.
+	/// </summary>
+	[Parameter] public DateOnly? DefaultDate { get; set; }
+
+	/// <summary>
+	/// The time of day a new task starts out at; null gives 09:00. Only read when the form is
+	/// filled, like DefaultDate.
+	/// </summary>
+	[Parameter] public TimeOnly? DefaultTime { get; set; }
+
 	/// <summary>Name of a user the register knows of that is not in People.</summary>
 	[Parameter] public Func<int, string?>? NameOf { get; set; }
 
@@ -318,7 +330,10 @@
 			// fills that type's defaults.
 			_typeId = DefaultTypeId ?? Types.FirstOrDefault()?.Id;
 			_title = "";
-			(_headline, _description, _date, _time, _allDay, _floating, _repeat) = (null, null, null, new TimeOnly(9, 0), false, false, TaskRepeat.None);
+			(_headline, _description, _allDay, _floating, _repeat) = (null, null, false, false, TaskRepeat.None);
+			// The caller may suggest a day, a time or both. A time without a day leaves the date
+			// empty and is there once the user picks one.
+			(_date, _time) = (DefaultDate, DefaultTime ?? new TimeOnly(9, 0));
 			(_customerId, _customerName) = (null, null);
 			// The default user is added only when the chosen type assigns people; this relies on
 			// _typeId being set first.
